The rack list (state 2) shows the racks in whatever order the equipment was built. Racks of different floors end up mixed together, and stepping to the previous or next rack jumps between floors and across the room at random. A rack built later on a lower floor lands at the end of the list. The list should run from the lowest floor up, and on each floor row by row from the top, left to right. The selected rack should stay selected, and should not scroll out of view above the list when the order changes.

Today `InitRackList` walks `apdat_.allEquipments_` once. It appends every chip whose `model_` is set and whose `model_.buildCategory_` is 0. The result is that `rackList_` keeps exactly the order of `allEquipments_`. That order probably follows construction history, since equipment seems to be appended as it is built. The doc comment only promises "the racks of every floor", and the code gives no order beyond that.

Everything else in the rack list rests on that order. `GetRackListPreviousMapChip` and `GetRackListNextMapChip` return the neighbours by index. `GetRackListFirstMapChip` and `GetRackListLastMapChip` take the two ends. `select_` is the index of `apdat_.selChip_`. The update code uses these helpers to step the selection, and it wraps to the last or first rack at the ends. So a player stepping through racks follows build history rather than the shop's layout. Suppose someone built a rack on floor 1 first and two on floor 0 later. The first "next" from the floor-1 rack drops to floor 0, and there is no way to go through one floor's racks in order.

The fix belongs in `InitRackList`, because it is the one place that builds the list. If the list is sorted there, the index helpers need no change. They keep returning index neighbours, and the neighbours become the spatial ones. I do not want to sort inside the previous/next helpers by searching for the nearest rack each time. That would repeat the work on every key press, make `select_` and the list disagree, and break the wrap-around the caller does through first and last.

The order key is floor, then row `yi_`, then column `xi_`. `MapChip` carries `xi_` and `yi_`; the update code already passes `apdat_.selChip_.xi_` and `yi_` to `GetNextMapChip`. I have no floor number on the chip itself to rely on. So I find the floor by looking the chip up in `apdat_.map_`. On each floor I check whether `chips_[yi_][xi_]` is the chip itself, or a cell whose `parent_` is the chip. That mirrors how `GetNextMapChip` treats multi-cell chips, and it bounds-checks the row and column first, the same way that method does.

A chip that is on no floor gets the floor value `apdat_.map_.Length`. That sorts it after every real floor, so it stays reachable rather than being dropped. I do not filter racks by `enable_`: the list has always held every rack, and hiding some would be a separate decision.

For the sort I use a stable insertion sort over a plain `MapChip[]` with a parallel `int[]` of floors. The floors are computed once per rack, not inside every comparison. I prefer this to inserting into the `Vector` in place, because it needs only `AddElement`, `ElementAt` and `Size`, which this code already uses. It also keeps the floor lookup out of the inner loop. Two racks cannot share a top-left cell on one floor, so ties only happen among racks whose floor is unknown. Insertion sort with a strict "greater than" test leaves those in build order, which is the least surprising choice. The number of racks is small, so quadratic time does not matter.

The rack test, `model_ != null` with `buildCategory_ == 0`, now runs in two passes. One pass counts the racks to size the arrays, the other fills them. So I move the test into a small private helper. That way the two passes cannot drift apart, and the filter itself stays exactly as it is.

An example: `allEquipments_` holds A on floor 1 at xi 3, yi 2, then B on floor 0 at xi 5, yi 4, then C on floor 0 at xi 1, yi 4. Today `rackList_` is A, B, C. With `selChip_` on A, `select_` is 0, and "next" from A gives B. After the change the list is C, B, A: floor 0 comes first, and in row 4 column 1 comes before column 5. With `selChip_` on A, `select_` becomes 2. "Next" from C gives B, "next" from B gives A, and "previous" from C returns null, where the caller wraps to the last rack.

A second example shows why scrolling needs attention. Suppose the list is C, B, A, A is selected, and `scrollValue_` is 2. The player then builds D on floor 0 at xi 0, yi 0. Before the change D would be appended last, and A's index would stay 2. Now D sorts to the front and A moves to 3, which is harmless for scrolling. The opposite case is a rack removed or moved so that the selected rack's index drops below `scrollValue_`. Then the selection would sit above the visible window. The present code only resets `scrollValue_` when the selected chip is no longer in the list. I add one more case: when the chip is found but `scrollValue_ > select_`, scroll is pulled back to `select_`.

I deliberately do not push the scroll down when the selection lies below the window. The number of visible rows is not known here, and the list drawing and key handling probably already keep the selection on screen when they move it. So I only fix what the reordering can newly cause.

The fallback for a selection that is not a rack stays the same. It selects the first rack, sets `select_` to 0 and resets `scrollValue_` to 0. The only difference is that "first" now means the top-left rack of the lowest floor rather than the oldest rack. That is visible to the player and belongs in the task.

Callers notice one thing: the order of `rackList_`. `select_`, the previous/next/first/last helpers and `GetRackListIndexOf` keep their signatures and their index semantics. The update code that calls `InitRackList`, steps with the neighbour helpers and recomputes `select_` through `GetRackListIndexOf` keeps working unchanged. `rackList_` is public, so any drawing that indexes it by `scrollValue_` and `select_` probably reads the same vector and shows the new order consistently. That still has to be checked by looking at the list on screen. I also update the doc comments on the field, on `InitRackList` and on the four neighbour helpers. The order they describe is now a promise.

A test should build racks out of order across two floors and check the sorted sequence: floor first, then `yi_`, then `xi_`. It should check that a selected rack keeps its selection at its new index, and that `scrollValue_` is pulled back when it exceeds that index. It should check that a non-rack selection falls back to the new first rack with scroll at 0. Finally, it should check that a rack found on no floor ends up after all floors.

@@ -57,6 +57,10 @@
 		int select2_;
 		public int scrollValue_;
 		int scrollValue2_;
+		/// <summary>
+		/// The racks of every floor, in the order InitRackList sorts them: floor by floor from
+		/// the lowest up, on each floor row by row from the top, left to right.
+		/// </summary>
 		public Vector rackList_ = new Vector();
 		Vector customerList_ = new Vector();
 		int keyCount_;
@@ -166,43 +170,84 @@
 		}
 
 		/// <summary>
-		/// The racks of every floor; the selection moves to the first one when the selected chip
-		/// is not a rack.
+		/// The racks of every floor, from the lowest floor up and on each floor row by row from
+		/// the top, left to right; racks found on no floor come last, in the order they were
+		/// built. The selection follows the selected chip to its place in this order (the list
+		/// scrolls back when it would lie above the view) and moves to the first rack when the
+		/// selected chip is not a rack.
 		/// </summary>
 		public void InitRackList()
 		{
 			rackList_.RemoveAllElements();
+			int count = 0;
+			for (int i = 0; i < apdat_.allEquipments_.Size(); i++) {
+				if (IsRackChip((MapChip)apdat_.allEquipments_.ElementAt(i))) {
+					count++;
+				}
+			}
+			MapChip[] racks = new MapChip[count];
+			int[] floors = new int[count];
+			int n = 0;
 			for (int i = 0; i < apdat_.allEquipments_.Size(); i++) {
 				MapChip mc = (MapChip)apdat_.allEquipments_.ElementAt(i);
-				if (mc.model_ != null && mc.model_.buildCategory_ == 0) {
-					rackList_.AddElement(mc);
-				}
+				if (!IsRackChip(mc)) {
+					continue;
+				}
+				int floor = GetMapChipFloor(mc);
+				int j = n;
+				while (j > 0 && CompareRackOrder(floors[j - 1], racks[j - 1], floor, mc) > 0) {
+					racks[j] = racks[j - 1];
+					floors[j] = floors[j - 1];
+					j--;
+				}
+				racks[j] = mc;
+				floors[j] = floor;
+				n++;
+			}
+			for (int i = 0; i < n; i++) {
+				rackList_.AddElement(racks[i]);
 			}
 			select_ = GetRackListIndexOf(apdat_.selChip_);
 			if (select_ == -1) {
 				apdat_.SetSelectChip(GetRackListFirstMapChip());
 				select_ = 0;
 				scrollValue_ = 0;
-			}
-		}
-
+			} else if (scrollValue_ > select_) {
+				scrollValue_ = select_;
+			}
+		}
+
+		/// <summary>
+		/// The rack before chip in the list: the one before it on its floor, or the last one of
+		/// the floor below. null for the first rack or a chip not in the list.
+		/// </summary>
 		MapChip GetRackListPreviousMapChip(MapChip chip)
 		{
 			int i = GetRackListIndexOf(chip);
 			return i > 0 ? (MapChip)rackList_.ElementAt(i - 1) : null;
 		}
 
+		/// <summary>
+		/// The rack after chip in the list: the one after it on its floor, or the first one of
+		/// the floor above. null for the last rack or a chip not in the list.
+		/// </summary>
 		MapChip GetRackListNextMapChip(MapChip chip)
 		{
 			int i = GetRackListIndexOf(chip);
 			return i != -1 && i + 1 < rackList_.Size() ? (MapChip)rackList_.ElementAt(i + 1) : null;
 		}
 
+		/// <summary>
+		/// The top-left rack of the lowest floor with racks; null when there is no rack.
+		/// </summary>
 		MapChip GetRackListFirstMapChip()
 		{
 			return rackList_.Size() > 0 ? (MapChip)rackList_.FirstElement() : null;
 		}
 
+		/// <summary>
+		/// The bottom-right rack of the highest floor with racks; null when there is no rack.
+		/// </summary>
 		MapChip GetRackListLastMapChip()
 		{
 			return rackList_.Size() > 0 ? (MapChip)rackList_.LastElement() : null;
@@ -211,6 +256,48 @@
 		int GetRackListIndexOf(MapChip chip)
 		{
 			return chip == null ? -1 : rackList_.IndexOf(chip);
+		}
+
+		/// <summary>
+		/// Whether the equipment chip belongs in the rack list.
+		/// </summary>
+		bool IsRackChip(MapChip mc)
+		{
+			return mc.model_ != null && mc.model_.buildCategory_ == 0;
+		}
+
+		/// <summary>
+		/// The floor whose cell (xi_, yi_) holds chip, itself or as the parent of the cell;
+		/// apdat_.map_.Length when no floor holds it, so that it sorts after every floor.
+		/// </summary>
+		int GetMapChipFloor(MapChip chip)
+		{
+			for (int f = 0; f < apdat_.map_.Length; f++) {
+				Map map = apdat_.map_[f];
+				if (chip.yi_ < 0 || chip.yi_ >= map.chips_.Length || chip.xi_ < 0 || chip.xi_ >= map.chips_[chip.yi_].Length) {
+					continue;
+				}
+				MapChip cell = map.chips_[chip.yi_][chip.xi_];
+				if (cell == chip || cell.parent_ == chip) {
+					return f;
+				}
+			}
+			return apdat_.map_.Length;
+		}
+
+		/// <summary>
+		/// The order of the rack list: below 0 when rack a (on floorA) comes before rack b (on
+		/// floorB), above 0 when after, 0 when they share floor and cell.
+		/// </summary>
+		int CompareRackOrder(int floorA, MapChip a, int floorB, MapChip b)
+		{
+			if (floorA != floorB) {
+				return floorA - floorB;
+			}
+			if (a.yi_ != b.yi_) {
+				return a.yi_ - b.yi_;
+			}
+			return a.xi_ - b.xi_;
 		}
 
 		/// <summary>
